`BuildSpringResults` skips any node that has no stored contact stress, and it never pads three-node elements. The list can therefore be shorter than the element's node list, and a record's position no longer tells which node it belongs to. The builders for the other result kinds do add the trailing zero record for three-node entries, so spring results cannot be walked side by side with them. Let a caller ask for spring results with one record per node, zero where nothing is stored, and the same trailing record for three-node elements. Calls that pass only the element must return what they return today.

`BuildSpringResults` differs from its neighbours in how it finds data: it looks up entries per node id in `contactStressSeekTable`, and it sets element id 0 on each record. A record is created and added to the list only inside the branch where the lookup succeeds. When a node has no entry, nothing happens for it and the loop moves on to the next node. After the `finally` block the list is returned as it is, so a three-node element gets no trailing zero record either.

The consequence is that position in the list carries no meaning. The node id on each record is still right, so a caller can search by id, but it cannot take the record at index 1 and assume that it belongs to the second node. The opening comment of the file says that the other builders give a three-node entry a trailing all-zero record. Code that pairs spring records with theirs by index therefore goes wrong as soon as one node lacks an entry or the element has three nodes.

Take a three-node element with node ids 11, 12 and 13, two steps, and no stored entry for node 12. Today the list holds two records, for nodes 11 and 13, and index 1 is node 13. With `alignToNodes` set to true, the list holds four records with node ids 11, 12, 13 and 0. The records for node 12 and node id 0 each carry four zeros, which is two values for each of the two steps. The records for nodes 11 and 13 are built by the same branch as before.

A four-node element with ids 21 to 24, where every node has an entry, gives four records either way, because no gap needs filling and the padding condition does not hold. The other extreme is an element where no node has an entry. Today that gives an empty list, while the aligned form gives zero records for all nodes plus padding if there are three of them. I accept that, because this table is keyed by node and so offers no per-element entry that could mark the whole element as absent. The summary should say it, since a caller that tests for an empty list needs to know.

I make this an optional parameter that defaults to false instead of changing the behaviour for everyone. The criteria code calls `BuildSpringResults(elem)` with the element alone, and it may well rely on missing nodes being absent, for example when it averages or searches for extremes. A zero record would be indistinguishable from a stored stress of zero there. With the default, that call still compiles and takes neither of the new branches.

Another way would be to leave the method alone and let each caller rebuild the alignment from node ids. That would make every caller repeat the rule for three-node elements and know the size of a spring record. The method already has the node ids in order, so filling the gap at the moment a lookup fails is simpler and keeps the order without any sorting or insertion afterwards.

Both new cases need the same kind of record, so I put its construction in one private method, `CreateZeroSpringRecord`. It sizes the record at two values per step, writes the zeros explicitly and sets element id 0, as the stored spring records have. Only the node id differs: the real id for a gap, and 0 for the padding record. The padding check uses `nodeIdList.Count == 3`, and it sits after the `finally` block so that it runs only once all nodes have been visited. The opening comment and the method summary both say today that the spring builder never pads, so both have to be reworded.

A test should pin down the default first: with a missing node, the list is still shorter and has no padding. With alignment requested, it should check the count and order of node ids for three-node and four-node elements, the zero values and their number for a gap, node id 0 on the last record of a three-node element, and the element without any entries. It should also compare the records of nodes that do have entries between the two forms, since their values must be equal.

@@ -5,7 +5,8 @@
  * its result kind, keyed by element id (the spring builder keys by node id). It converts the
  * entry's Seek through InstanceHolder129, then either indexes the in-memory forces2DValues array
  * or reads consecutive values from a filer stream, advancing the seek by four per value. Except in
- * the spring builder, an entry with three nodes also gets a trailing all-zero record. The two
+ * the spring builder, which does so only on request, an entry with three nodes also gets a
+ * trailing all-zero record. The two
  * private readers fill a caller-supplied float array from the stream chosen by TypeResults,
  * starting at the position from GetSeekValue.
  */
@@ -198,11 +199,13 @@
 
 		/// <summary>
 		/// Unlike the other builders, this one looks up entries per node id in
-		/// contactStressSeekTable and sets element id 0 on each record. A node without an entry
-		/// produces no record, so the list may hold fewer records than nodes, and it never gets a
-		/// padding record.
-		/// </summary>
-		internal IList<SolverK2Files.DeformationRecord> BuildSpringResults(IFemElement2D theFemElem)
+		/// contactStressSeekTable and sets element id 0 on each record. By default a node without
+		/// an entry produces no record, so the list may hold fewer records than nodes, and there is
+		/// no padding record. With alignToNodes set, such a node gets an all-zero record and a
+		/// three-node element gets the trailing zero record with node id 0, so the list follows the
+		/// node order and is never empty, even when no node has an entry.
+		/// </summary>
+		internal IList<SolverK2Files.DeformationRecord> BuildSpringResults(IFemElement2D theFemElem, bool alignToNodes = false)
 		{
 			IList<SolverK2Files.DeformationRecord> list = EntryListFactory.Get();
 			List<int> nodeIdList = IntListFactory.Get();
@@ -247,6 +250,11 @@
 						ElementIdAssigner.Invoke(femElemDisplacementResults, 0);
 						InstanceHolder0262.Invoke(list, femElemDisplacementResults);
 					}
+					else if (alignToNodes)
+					{
+						// The zero record keeps the place of a node that has no stored stress.
+						InstanceHolder0262.Invoke(list, CreateZeroSpringRecord(nodeId));
+					}
 				}
 			}
 			finally
@@ -257,7 +265,29 @@
 					InstanceHolder068.Invoke(enumerator);
 				}
 			}
+			// This matches the padding record that the other builders add for three nodes.
+			if (alignToNodes && nodeIdList.Count == 3)
+			{
+				InstanceHolder0262.Invoke(list, CreateZeroSpringRecord(0));
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Creates a spring record for the given node id with two zero values per step and element
+		/// id 0.
+		/// </summary>
+		private SolverK2Files.DeformationRecord CreateZeroSpringRecord(int nodeId)
+		{
+			int valueCount = 2 * InstanceHolder031.Get(this);
+			SolverK2Files.DeformationRecord item = new SolverK2Files.DeformationRecord(valueCount);
+			for (int i = 0; i < valueCount; i++)
+			{
+				item.Values[i] = 0f;
+			}
+			NodeIdAssigner.Invoke(item, nodeId);
+			ElementIdAssigner.Invoke(item, 0);
+			return item;
 		}
 
 		/// <summary>
